After a landed kick, the follow-through hop always carries the body straight back off the target, whatever movement the player is holding. That makes it hard to reposition between enemies or avoid drifting back into a crowd. Let sideways movement input turn the hop toward that side, up to a moderate angle, and accept a press that comes a moment after the hop starts. The hop must still carry the body away from the target, with the same horizontal and upward launch speeds. With no sideways input, including pure forward or back, it should behave as it does today.

At present the authority launches the body once, on entry, with `-flat * 9f + Vector3.up * 15f`. Nothing in that expression depends on what the player is doing, so the hop is fully decided by the kick direction. For the 0.18 s the state lasts, `FixedUpdate` only holds the facing at `flat` and waits for `duration`. A player who holds left or right through the kick gets the same launch as one who holds nothing.

The input I want is the movement vector on the body's input bank, which a skill state can already reach. What matters is how much of it lies across the kick, so I take its dot product with the horizontal axis perpendicular to `flat`. That gives a signed amount, clamped to between -1 and 1. Input along the kick contributes nothing, which is deliberate: holding forward is what many players probably do while kicking, and it should not pull the hop back into the target. It also means any vertical part of the movement vector, which a flying body may well have, drops out without special handling.

I considered simply launching along the movement vector, but that would let forward input send the body through the enemy, and a weak stick would need its own rule for speed. Adding a sideways velocity on top of the backward one is also simple, but it makes a steered hop faster than a straight one. Turning the launch by an angle avoids both. The sideways amount scales an angle of up to 50 degrees, and the sine and cosine of that angle weight the side axis and the backward axis. Since those axes are perpendicular and of unit length, the horizontal speed stays at 9, and because the angle never reaches 90 degrees there is always some motion away from the target.

Take a kick along (0, 0, 1) with movement held at (1, 0, 0). The present line gives a velocity of (0, 15, -9). The new calculation gives a sideways amount of 1, an angle of 50 degrees and a velocity of about (6.89, 15, -5.79). With a diagonal input of about (0.707, 0, 0.707), the present result is again (0, 15, -9), while the new one turns the hop by about 35 degrees and gives about (5.21, 15, -7.34).

With no input, the amount is zero, so the sine is zero, the cosine is one and the velocity comes out as (0, 15, -9), as now. Pure forward or back input ends in the same place. I also treat amounts below 0.2 as zero, because a slightly drifting stick should not bend a hop that the player means to be straight.

Reading input only on entry would be strict. The hop starts when the kick lands, and the player cannot time a press to that exact tick. I therefore keep checking for a short window of 0.08 s if no steering has been taken yet. That is well inside the state's 0.18 s, so the correction comes early enough to read as part of the launch and not as a second push. A late press replaces the horizontal velocity but keeps the current vertical value, because writing 15 again would restart the rise and make a late press hop higher.

Steering is taken once. After a usable sideways input is found, a flag stops further changes, so the body does not swing about if the player flicks from one side to the other. The cost is that a stick caught halfway through its travel can lock in a smaller angle than the player meant. I accept that: the alternative is to rewrite the horizontal velocity on every tick of the window, which fights whatever else moves the body for longer.

Only the authority should do any of this, since it alone sets the velocity today, and the late check carries the same condition. The steering is local to the running state, so `direction` and `wasFlying` remain the only serialised fields and the data sent between peers keeps its shape. The facing also stays on `flat`, so the body keeps looking at the target while it slides off to the side.

The kick state and the development test both build this state by setting `direction` and `wasFlying`, and neither has to change. Both pick up the steering, as it depends on live input and not on anything they pass. A body without an input bank reads as unsteered and hops straight back.

A test should pin the straight launch for zero, forward and backward input, then check that left and right inputs give mirrored results with a horizontal speed of 9 and a backward component. It should also press sideways at 0.06 s and confirm that the vertical velocity is untouched, press after 0.08 s and confirm that nothing changes, and reverse an accepted input to confirm that the first choice holds.

@@ -1,6 +1,7 @@
 /*
  * Plays a short hop after a landed kick. It fixes a flattened facing, starts a procedural flip,
- * launches the body back and up, and after 0.18 s returns to the main state. On exit, the flight
+ * launches the body back and up, and after 0.18 s returns to the main state. Sideways movement
+ * input turns the hop to that side, at its start or just after it. On exit, the flight
  * controller is told whether the body was flying before the kick. direction and wasFlying must be
  * set before entry and are the only serialised fields.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// The kick follow-through: a hop back and up off the target with a
-    /// procedural flip, then flight is restored if it was active.
+    /// procedural flip, then flight is restored if it was active. Holding
+    /// a sideways direction turns the hop toward that side.
     /// </summary>
     public class BeastKickFlip : BaseSkillState
     {
@@ -23,7 +25,19 @@
         private const float duration = 0.18f;
         private const float flipTime = 0.52f;
 
+        // Steering turns the horizontal part of the hop and never changes its speed.
+        private const float hopSpeed = 9f;
+        private const float hopRise = 15f;
+        // Degrees away from straight back at full sideways input. Under 90, so the hop always
+        // leaves the target.
+        private const float maxSteerAngle = 50f;
+        // Weaker sideways input counts as none, so stick drift leaves the hop straight.
+        private const float steerDeadzone = 0.2f;
+        // A sideways press this soon after the launch still turns the hop.
+        private const float steerWindow = 0.08f;
+
         private Vector3 flat;
+        private bool steered;
 
         public override void OnEnter()
         {
@@ -50,8 +64,11 @@
             if (isAuthority && characterMotor)
             {
                 characterMotor.Motor.ForceUnground(0.1f);
-                // Only the authority sets velocity: 9 back and 15 up.
-                characterMotor.velocity = -flat * 9f + Vector3.up * 15f;
+                // Only the authority sets velocity: 9 horizontally, straight back unless steered,
+                // and 15 up.
+                float steer = ReadSteer();
+                steered = steer != 0f;
+                characterMotor.velocity = GetHopVelocity(steer);
             }
 
             if (NetworkServer.active)
@@ -63,8 +80,41 @@
             base.FixedUpdate();
             if (characterDirection) characterDirection.forward = flat;
 
+            if (isAuthority && !steered && fixedAge <= steerWindow)
+                SteerLate();
+
             if (isAuthority && fixedAge >= duration)
                 outer.SetNextStateToMain();
+        }
+
+        // Sideways share of the movement input, from -1 to 1. Input along the kick gives 0.
+        private float ReadSteer()
+        {
+            if (!inputBank) return 0f;
+            Vector3 side = Vector3.Cross(Vector3.up, flat);
+            float steer = Mathf.Clamp(Vector3.Dot(inputBank.moveVector, side), -1f, 1f);
+            return Mathf.Abs(steer) < steerDeadzone ? 0f : steer;
+        }
+
+        private Vector3 GetHopVelocity(float steer)
+        {
+            Vector3 side = Vector3.Cross(Vector3.up, flat);
+            float angle = steer * maxSteerAngle * Mathf.Deg2Rad;
+            Vector3 hop = -flat * Mathf.Cos(angle) + side * Mathf.Sin(angle);
+            return hop * hopSpeed + Vector3.up * hopRise;
+        }
+
+        // Turns a hop that started straight. The first usable input is final.
+        private void SteerLate()
+        {
+            float steer = ReadSteer();
+            if (steer == 0f || !characterMotor) return;
+
+            steered = true;
+            Vector3 velocity = GetHopVelocity(steer);
+            // The rise is already under way and must not start again.
+            velocity.y = characterMotor.velocity.y;
+            characterMotor.velocity = velocity;
         }
 
         public override void OnExit()
